When loading an XA queue connection factory admin object from a property map fails part-way, the object is left holding a new, partly populated factory, and the factory it held before is lost. Code that keeps one of these objects and reloads it has no way back to the last good configuration. Add an option, set per object and readable back, that makes a failed property load leave the object with the factory it had before the call. The error must still reach the caller. The option is off by default, so existing callers see no difference.

At present setFromProperties assigns a new MQXAQueueConnectionFactory to cf and only then calls _setFromProperties to fill it. If that call throws, nothing puts the earlier factory back. The finally block notices the failure through flag, but all it does there is trace. The comment above the assignment says as much: cf already refers to the new, partly populated factory and the previous one is gone. For an object used once, that hardly matters. For one that already holds a good factory, a single bad property map costs it that factory.

Take an instance whose cf refers to a working factory A, and a map in which one property is rejected after others have been applied. Under the present lines cf becomes a new factory B, B takes whatever was applied before the rejection, the exception leaves the method, and cf still refers to B. Code that catches the exception and carries on is then working with a half-configured factory. With the option on, the same call throws the same exception, but cf refers to A again when the caller regains control. With the option off, cf refers to B, exactly as now.

Restoring the reference is enough, because population works on the new object held in cf rather than on A. I need no copy of A's settings and no undo of individual properties. The one assumption is that _setFromProperties writes through cf and does not reach the earlier factory by some other route. That is probably so, since cf is replaced before it is called, but it is worth checking in the base class.

The other route the code suggests is to fill a new factory in a local and assign cf only on success. That doesn't work here, because _setFromProperties receives only the map and so must find its target in the inherited field. Changing that would mean touching the base class, and probably other adapters with it. Saving the old reference before the try and putting it back in the finally block keeps everything inside this method and reuses the flag that already separates failure from success. I declare the saved reference with var so that it follows whatever type the inherited field has.

I make this opt-in rather than the new rule. What cf holds after a failure is observable state, and something may look at the partly filled factory to report how far the load got. AdminObject creates these objects with the plain constructor, and WSXAQCFBAO calls setFromProperties on one it has built; neither asks for anything different, so both keep today's result. A field that defaults to false, with setRestoreOnFailure and getRestoreOnFailure beside it, matches the getter and setter style used for getType. A second parameter on setFromProperties would split one override into two entry points, and wrappers would have to choose between them.

A few edge cases follow from this. On a fresh instance cf is probably null before the first load, so with the option on a failed first load leaves it null again rather than half filled. That is consistent: the object returns to the state it had before the call. If the MQXAQueueConnectionFactory constructor itself throws, cf was never reassigned and the restore changes nothing. On success flag is true, the restore is skipped and the new factory stays. The finally block does not swallow anything, so the exception type and message reach the caller as before, and the failure trace still runs after the restore.

Some comments need to move with the code. The class summary says there are no instance fields of its own, which stops being true. The remarks inside the try say that the previous factory is gone and that the finally block only traces on failure, and both have to mention the restore. The header comment should mention the option too, since it describes what setFromProperties does.

A test should load a valid map, keep the reference in cf, then load a map that _setFromProperties rejects. With the option on it should find the same reference afterwards and still receive the exception; with the default it should find a different one. It should also check that a successful load with the option on replaces the factory, that a failed first load leaves cf as it was, and that getRestoreOnFailure returns false until it is set.

@@ -1,7 +1,8 @@
 /*
  * Adapts an XA queue connection factory for the admin layer. An instance holds the factory in the
  * inherited cf field. setFromObject fills it from an existing object, while setFromProperties
- * builds a fresh factory and hands its population to the inherited _setFromProperties. getType and
+ * builds a fresh factory and hands its population to the inherited _setFromProperties. If the
+ * restoreOnFailure option is on, a failed setFromProperties puts the previous factory back. getType and
  * name report the fixed code 4 and the label "XAQCF", which set it apart from the XA topic
  * adapter. Each method wraps its work in entry and exit trace calls, and these run only while
  * Trace.isOn is set.
@@ -17,11 +18,14 @@
 namespace com.ibm.mq.jms.admin
 {
 	/// <summary>
-	/// Declares no instance fields of its own, so the factory it works on lives in the base class's
-	/// cf.
+	/// The factory it works on lives in the base class's cf. The only instance field declared here is
+	/// the restoreOnFailure option.
 	/// </summary>
 	public class XAQCFBAO : QCFBAO
 	{
+		// Off by default, so a failed setFromProperties leaves the partly populated factory in cf.
+		private bool restoreOnFailure;
+
 		internal new const string copyright_notice = "Licensed Materials - Property of IBM 5724-H72, 5655-R36, 5724-L26, 5655-L82                (c) Copyright IBM Corp. 2008, 2011 All Rights Reserved. US Government Users Restricted Rights - Use, duplication or disclosure restricted by GSA ADP Schedule Contract with IBM Corp.";
 
 		private const string sccsid = "@(#) MQMBID sn=p750-006-160226 su=_TugkMNyhEeWwq9y6KvwQ0Q pn=com.ibm.mq.jms.admin/src/com/ibm/mq/jms/admin/XAQCFBAO.java";
@@ -98,21 +102,27 @@
 				});
 			}
 			bool flag = false;
+			var previous = this.cf;
 			try
 			{
 				// cf is replaced before population, so if _setFromProperties throws, cf already
-				// refers to the new, partly populated factory and the previous one is gone.
+				// refers to the new, partly populated factory. The finally block puts the previous
+				// one back if restoreOnFailure is set; otherwise the new one stays.
 				this.cf = new MQXAQueueConnectionFactory();
 				this._setFromProperties(props);
 				// The flag is set only when population returns normally, so the finally block
-				// traces only on the failure path. The success path is traced by the finallyBlock
-				// call after the try.
+				// restores and traces only on the failure path. The success path is traced by the
+				// finallyBlock call after the try.
 				flag = true;
 			}
 			finally
 			{
 				if (!flag)
 				{
+					if (this.restoreOnFailure)
+					{
+						this.cf = previous;
+					}
 					if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 					{
 						com.ibm.msg.client.commonservices.trace.Trace.finallyBlock(this, "com.ibm.mq.jms.admin.XAQCFBAO", "setFromProperties(Hashtable)");
@@ -130,6 +140,30 @@
 		}
 
 		/// <summary>
+		/// Chooses what a failed setFromProperties leaves in cf: the factory held before the call if
+		/// true, or the new, partly populated one if false, which is the default.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void setRestoreOnFailure(bool restore)
+		{
+			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			{
+				com.ibm.msg.client.commonservices.trace.Trace.data(this, "com.ibm.mq.jms.admin.XAQCFBAO", "setRestoreOnFailure(boolean)", "setter", java.lang.Boolean.valueOf(restore));
+			}
+			this.restoreOnFailure = restore;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool getRestoreOnFailure()
+		{
+			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			{
+				com.ibm.msg.client.commonservices.trace.Trace.data(this, "com.ibm.mq.jms.admin.XAQCFBAO", "getRestoreOnFailure()", "getter", java.lang.Boolean.valueOf(this.restoreOnFailure));
+			}
+			return this.restoreOnFailure;
+		}
+
+		/// <summary>
 		/// Returns the fixed code 4 regardless of instance state; the topic adapter returns 5
 		/// instead.
 		/// </summary>
